When Typage receives a code it does not know, the record silently falls back to the X0 format with length 0, and nothing says which code was received. Callers need to read the rejected code from the record afterwards, so bad input can be identified; format and length must stay unchanged.

Typage switches on sType.ToUpper(), and any code that matches no case lands in the default branch. That branch writes the X0 format code and sets iLong to 0, and the received code is then gone. A caller can guess from the zero length that something was off, but cannot tell a mistyped code from an empty one, because both leave exactly the same state. One existing caller types the same object with "b1" and then with "Z9", so reuse of a record has to be handled too.

I want the record to hold the rejected code in a read-only property, CodeInconnu, which is null when there is nothing to report. A plain boolean would only repeat what the zero length already hints at, while the code itself is the missing information. Throwing from the default branch would break callers that pass unknown codes and rely on the X0 fallback, and changing the X0 text to include the code would alter the format value. A separate property leaves both assignments as they are.

Because the object can be typed more than once, the property has to be cleared at the start of each call, before the switch; otherwise a valid code after a bad one would still look rejected. I keep sType as it was passed, not its upper-case form, since the point is to find the faulty input. An empty string is kept as an empty string, so the check has to be against null and not for emptiness. A null argument still fails on ToUpper, as it does now, with the property already cleared by then.

Today "Z9" gives the X0 format and length 0 and nothing else; afterwards it gives the same two values and CodeInconnu is "Z9". With "b1" the property is null. A test should pin down "Z9", then "b1" on the same object, a lower-case unknown such as "z9" coming back unchanged, and the empty string. It still has to be checked that the ORSF base class has no member of that name.

@@ -13,11 +13,22 @@
         public ORSFType2008() { }
 
         /// <summary>
+        /// Le code reçu par le dernier appel à Typage s'il n'est pas reconnu, tel qu'il a été passé
+        /// (casse comprise). Vaut null si le code est reconnu ou si Typage n'a pas encore été appelé.
+        /// Une chaîne vide est un code non reconnu : il faut donc comparer à null.
+        /// </summary>
+        public string CodeInconnu { get; private set; }
+
+        /// <summary>
         /// La Typage du ORSF.
         /// </summary>
         public void Typage(string sType)
         {
             
+
+            // The same object can be typed several times: a code rejected by an earlier call
+            // must not remain once a recognised code is given.
+            this.CodeInconnu = null;
 
             // sType must not be null, because ToUpper is called on it directly. After that call,
             // "b1" and "B1" select the same case.
@@ -54,7 +65,9 @@
                     break;
                 default:
                     // Any unrecognised code, including an empty string, gets the X0 format code
-                    // and a length of 0.
+                    // and a length of 0. The code is kept as received, because the X0 format
+                    // does not tell which one it was.
+                    this.CodeInconnu = sType;
                     this.FormatCode = "0X0ORSF2009                     00010";
                     this.iLong = 0;
                     break;
